Unattended contact imports cannot make use of the duplicate search. When a record has no key-field match but the search by name and account finds an existing contact, only an interactive session can pick that contact. A scheduled run leaves it alone and treats the record as unmatched, so duplicates pile up.

Add a gateway setting, UpdateUniqueMatch, off by default and saved with the configuration. When it is on, an unattended import should update the existing contact if exactly one matches and the record has a first name, a last name and a known account. The trace should say what was decided. Interactive sessions stay as they are.

The duplicate search has a result that only one kind of session can act on. The block that asks the user to select a contact runs when m_Portal.Application.Interactive is true and existingItem is null. In an unattended session with the same search result and no key match, that block is skipped and id keeps the 0 it has at that point. That 0 is what IsBusinessItemNew receives at the end of the method, so the record is probably handled as a new contact.

That is awkward because the search is on by default. DuplicatesCheck falls back to true, so a scheduled import pays for the lookup and may get a perfectly clear answer, yet has no way to use it. The cause is not the search itself but the missing counterpart to the question: where nobody can be asked, there is no rule for deciding. I want such a rule, and I want it to be one that an administrator chooses deliberately.

The choice belongs in the gateway configuration, next to OverwriteIdentifiers and DuplicatesCheck, and read the same way through GetBooleanValueOrDefault. I default it to false. Updating a contact on the strength of a name is harder to undo than creating one too many, and existing configurations that do not contain the setting must go on giving the result they give now. DuplicatesCheck defaults to true, but it does not by itself choose a contact in an unattended run, so the two defaults need not agree.

I consider letting DuplicatesCheck itself cover this, so that a unique match is always taken when the session is unattended. It would save a setting, but it would change what every installation with the default gets, without anyone asking for it. I also consider applying the rule in interactive sessions to spare the user a question. There the user already has the better means of deciding, so I leave that path alone and restrict the rule to sessions where Interactive is false.

The rule is strict about the count. Exactly one matching contact is an answer; two are a question, and taking the first of them would make the outcome depend on the order in which the matches come back. So with several matches the result stays 0, as today. I reduce the matches to distinct IDs before counting, because the same contact appearing twice in the result is still one contact and should not look ambiguous.

The rule is also strict about the record. A row that carries only a last name, or whose account could not be resolved, may still get a match, depending on how the match finder treats empty criteria; that still has to be checked. I do not want to rely on it. An automatic match therefore requires a first name, a last name and an account ID other than 0. Whitespace counts as missing, since a column of blanks says nothing about a person.

A concrete case: an unattended run reads a record with both names filled, account ID 12 and no key-field match, and the search returns only contact 40. Under the present lines id is still 0 when it reaches IsBusinessItemNew. With the setting on, id becomes 40 and the existing contact is the one handed on. With the setting off or absent, the new condition is false and id remains 0, exactly as before.

If the same record matches contacts 40 and 57, the array has length 2 and the answer is 0 whether the setting is on or off. If it matches only contact 40 but its account ID is 0, the completeness test fails and the answer is again 0. An empty but non-null result also gives 0, and I return early there without tracing anything, because an ordinary new contact with no lookalike is not worth a line in the trace for every row.

A key-field match has to keep precedence. The condition includes existingItem is null, just as the interactive one does, so when the key finds a contact the name search cannot redirect the record to another one. Since one condition requires Interactive to be true and the other requires it to be false, the two can never both apply to one record, and their order in the method has no influence on the result.

Because a unique match turns what would have been a new contact into an update, the trace has to show it. Without a message, an administrator comparing record counts would find fewer new contacts than expected and no explanation. I trace the chosen ID, and I trace the two refusals as well, the incomplete record and the ambiguous one, since those are the cases in which someone who has switched the setting on will wonder why it has no effect. All three use the Trace.Log form that the method already uses.

I put the decision in its own private method rather than inline, because it has several ways out and GetBusinessItem is already deeply nested. It takes the VerificationContactModel that the search is made with, so the names and account it tests are the same ones that were searched for. It takes plain long IDs instead of the match objects, which keeps it independent of their type. The completeness test sits in a second small method, so that the reason for each of the three fields can be stated in one place.

The setting must survive a save. AddSpecificConfigurationSettings writes the current flags back as elements, and if the new one were left out, saving a configuration would quietly switch the feature off again. I write it unconditionally, like the other two. The comment there speaks of both flags and the header speaks of two, so both need correcting; the header should also mention what the search may now do in unattended sessions.

One consequence deserves to be known by whoever turns this on. If a file holds two different people with the same name at the same account, and only one such contact exists, both rows can resolve to that contact and the later one probably overwrites the earlier. Remembering contacts already used in a run would help, but it would go wrong if a row is looked up more than once, which would have to be checked first. Being off by default is the safeguard I settle for.

Tests should pin the unattended cases: one match with complete data yields that ID, two distinct matches yield 0, the same ID returned twice still counts as one, and a missing first name, last name or account yields 0. They should also confirm that a key match is never replaced, that an interactive session still asks even with the setting on, that a configuration without the setting behaves as now, and that a saved configuration contains UpdateUniqueMatch with the value it was read with.

@@ -1,11 +1,13 @@
 /*
- * Imports contact records. The constructor fixes the target business object, reads two
+ * Imports contact records. The constructor fixes the target business object, reads three
  * configuration flags and, when no key-field resolver is given, falls back to the contact
  * interface key. GetBusinessItem decides which existing contact a record updates. It first tries a
  * key-field match and then, if enabled, a name-and-account duplicate search. In interactive
- * sessions without a key match, that search lets the user pick a contact. ImportItem wraps the
- * base import so identifiers are written to the same DB script afterwards. BeforeSetProperty takes
- * over setting the account link so it can refuse to move an existing contact to another account.
+ * sessions without a key match, that search lets the user pick a contact. In unattended sessions
+ * it can, if configured, take the existing contact by itself when exactly one matches. ImportItem
+ * wraps the base import so identifiers are written to the same DB script afterwards.
+ * BeforeSetProperty takes over setting the account link so it can refuse to move an existing
+ * contact to another account.
  */
 using System.Collections;
 using System.Linq;
@@ -33,6 +35,13 @@
         /// </summary>
         private bool OverwriteIdentifiers { get; }
         protected bool DuplicatesCheck { get; }
+        /// <summary>
+        /// Read from the gateway configuration, defaulting to false. When set, an unattended import
+        /// updates the contact found by the duplicate search, provided that it is the only match
+        /// and the record has a first name, a last name and a known account. Has no effect when
+        /// DuplicatesCheck is off or in interactive sessions, where the user is asked instead.
+        /// </summary>
+        private bool UpdateUniqueMatch { get; }
 
         public ContactsGateway(Portal p, DataImportConfig config, IGatewayResolver resolver,
             KeyFieldResolver itemResolver)
@@ -44,6 +53,8 @@
             OverwriteIdentifiers = GetBooleanValueOrDefault(config, "OverwriteIdentifiers", false);
             // Duplicate matching is on unless the configuration turns it off.
             DuplicatesCheck = GetBooleanValueOrDefault(config, "DuplicatesCheck", true);
+            // Updating a contact found only by name and account has to be requested explicitly.
+            UpdateUniqueMatch = GetBooleanValueOrDefault(config, "UpdateUniqueMatch", false);
 
             if (itemResolver == null)
             {
@@ -55,9 +66,10 @@
 
         protected override void AddSpecificConfigurationSettings(System.Xml.Linq.XElement gatewayElement)
         {
-            // Writes both flags back so a saved configuration reproduces the current settings.
+            // Writes all flags back so a saved configuration reproduces the current settings.
             gatewayElement.Add(new System.Xml.Linq.XElement("OverwriteIdentifiers", OverwriteIdentifiers));
             gatewayElement.Add(new System.Xml.Linq.XElement("DuplicatesCheck", DuplicatesCheck));
+            gatewayElement.Add(new System.Xml.Linq.XElement("UpdateUniqueMatch", UpdateUniqueMatch));
         }
 
         protected override void ImportItem(BusinessItem bItem, Hashtable values, DBScript dbs)
@@ -120,6 +132,17 @@
 
                     if (existingContacts != null)
                     {
+                        // Nobody can be asked in an unattended session. Without a key match id is
+                        // still 0 here, and it stays 0 unless the search gives a clear answer.
+                        if (UpdateUniqueMatch && !m_Portal.Application.Interactive && existingItem is null)
+                        {
+                            var matchIds = existingContacts
+                                .Select(x => System.Convert.ToInt64(x.Id))
+                                .Distinct()
+                                .ToArray();
+                            id = FindUniqueMatchID(verificationContactModel, matchIds);
+                        }
+
                         // Ask the user to select a contact
                         if (m_Portal.Application.Interactive && existingItem is null)
                         {
@@ -148,6 +171,53 @@
             return IsBusinessItemNew(ref bItem, items, id);
         }
 
+        /// <summary>
+        /// Decides which existing contact an unattended import updates when the key fields found
+        /// none.
+        /// </summary>
+        /// <param name="contact">The criteria the duplicate search was made with.</param>
+        /// <param name="matchIds">The distinct IDs of the contacts that were found.</param>
+        /// <returns>The ID of the only match, or 0 if there is no clear answer.</returns>
+        private long FindUniqueMatchID(VerificationContactModel contact, long[] matchIds)
+        {
+            // An ordinary new contact; not worth a trace entry for every record.
+            if (matchIds.Length == 0)
+            {
+                return 0;
+            }
+
+            if (!HasCompleteMatchCriteria(contact))
+            {
+                m_Portal.Trace.Log("Imported contact has not been matched automatically because its first name," +
+                    " last name or account is missing", this);
+                return 0;
+            }
+
+            // Taking one of several matches would make the result depend on their order.
+            if (matchIds.Length > 1)
+            {
+                m_Portal.Trace.Log($"Imported contact has not been matched automatically because {matchIds.Length}" +
+                    " existing contacts match its name and account", this);
+                return 0;
+            }
+
+            m_Portal.Trace.Log($"Imported contact has been matched automatically by name and account with contact ID" +
+                $" {matchIds[0]}", this);
+            return matchIds[0];
+        }
+
+        /// <summary>
+        /// Tells whether the criteria identify a person well enough to update a contact without
+        /// asking. A single name can belong to several people, and without an account (ID 0) the
+        /// match may be a contact of an unrelated account.
+        /// </summary>
+        private static bool HasCompleteMatchCriteria(VerificationContactModel contact)
+        {
+            return !string.IsNullOrWhiteSpace(contact.FirstName)
+                && !string.IsNullOrWhiteSpace(contact.LastName)
+                && contact.AccountId != 0;
+        }
+
         protected override void BeforeSetProperty(BusinessItem bItem, PropertyInfo prop, string value, ref bool cancel)
         {
             string name = prop.Name;
